When quest use-unit data fails to go into the table, nothing says so. A group or unit offered under a quest kind or group that was never added just vanishes, a duplicate unit kind is ignored quietly, and a filled dictionary offered for an existing key is lost the same way. A bad row or a wrong load order only shows up later, as a quest missing units.

Please make each such loss leave a warning naming the keys and the cause, without stopping the load. Asking GetList for an unknown quest kind should still throw KeyNotFoundException, but name the table and the kind.

The three Add methods build the table one level at a time, and each has at least one way of not storing what it is given. The group-level Add returns when the quest kind is absent. The unit-level Add returns when the quest kind is absent, when the group is absent, and when the unit kind is already there. All of these are plain returns from void methods, so the caller cannot tell a stored row from a dropped one and nobody reading the console can either.

There is a quieter loss as well. The quest-kind Add and the group-level Add store their dictionary only if the key is new, and do nothing otherwise. Keeping the first dictionary is the documented rule and I leave it alone. But if the second dictionary already has entries in it, those entries never reach the table, and that is as much lost data as a dropped row.

Not every repeated key is a loss, though. An interface shaped like this is probably driven by a loader that, for each row, offers an empty dictionary for the quest kind, then one for the group, and then the row itself. That still has to be checked, but if it holds, warning on every repeated quest kind or group would bury the useful messages. So at those two levels I warn only when the rejected dictionary is non-null, has a Count above zero, and is not the very object already stored. Offering the stored dictionary again loses nothing, and the inequality on Dictionary compares references, which is the check I want.

A missing parent is different. The group-level Add warns there even if the dictionary it receives is empty, because the caller may go on to fill that dictionary believing the table holds it. It also marks the start of the trouble: every unit added later under that quest kind fails for the same reason, and seeing the group reported first makes the order mistake easy to read.

Take an empty table and a call to Add(5, 2, units). Today it returns and leaves no trace. With the change it still stores nothing, but logs "TableQuestUseUnit: data for quest kind 5, use-unit group 2 not stored, the quest kind is missing." A following Add(5, 2, 7, row) gets its own warning that also carries unit kind 7. If quest kind 5 exists and only group 2 is absent, the cause reads "the use-unit group is missing", so the two failures can be told apart.

For duplicates, suppose unit kind 7 is already stored under quest kind 5 and group 2, and a second row arrives with the same three keys. The first row stays, exactly as now, and the new warning ends with "the unit kind is already present". I warn on every repeated unit kind without comparing the rows, because at this level a repeated key normally means two table lines collide. The cost is that loading the same data twice into a live table gives one warning per row, which I find acceptable since such a reload has no effect anyway.

I considered throwing from the Add methods. That would turn one bad row into a failed load where today the remaining rows still go in, and callers that pass harmless repeats could start to break. Returning a bool would keep the load going, but it helps only if each caller looks at the result, and changing the return type also touches the public signatures. A Unity warning reaches whoever is checking the data and leaves the calls and the control flow as they are. I prefer a warning to an error because the table deliberately carries on in every one of these cases.

GetList is the opposite case: it does fail loudly, but through the dictionary indexer. The stock exception message knows nothing of quests, and depending on the runtime it may not include the key at all. I look the key up first and throw the same KeyNotFoundException type with a message such as "TableQuestUseUnit: no use-unit groups for quest kind 42." Any catch on that type keeps working, and a known quest kind still returns the same stored dictionary. Returning null instead would blur the difference from Get that the comment on the method describes.

The wording is shared by three small private overloads that mirror the key depth of the Add methods: one, two or three keys plus a cause. That keeps the keys in the same order in every message, so a search for "quest kind 5, use-unit group 2" finds both the group's and its units' warnings. The strings are built only on the paths that drop something, so a clean load pays for nothing beyond a few cheap checks on repeated dictionaries.

The comments need to follow the behaviour. The overview says that a deeper Add returns without storing anything, which remains true but would now omit the warning, so it should state when a warning appears and when a repeat stays silent. The comment on the unit-level Add gets the same treatment, the group-level Add gains a short summary, and the GetList comment no longer describes direct indexing.

Tests should pin down both sides. A missing quest kind, a missing group and a duplicate unit kind should each give one warning with the right keys and leave the stored contents unchanged. A filled second dictionary should warn at both the quest-kind and the group level, while an empty one, a null one or the stored object itself should stay silent when the key already exists. For GetList, an unknown kind should raise KeyNotFoundException with the number in its message, and a known kind should return the stored reference.

@@ -2,7 +2,8 @@
  * Stores use-unit rows keyed by quest kind, then use-unit group, then unit kind. Adding works top
  * down: a quest kind with its dictionary first, then groups, then units. A deeper Add under a
  * missing parent returns without storing anything, and existing keys are kept rather than
- * overwritten.
+ * overwritten. Both log a warning naming the keys, except that offering an empty dictionary, or the
+ * stored one, for an existing quest kind or group loses nothing and stays silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,27 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Warns about data that an Add did not store, so a bad row can be traced by its keys. The
+	/// overloads follow the key depth of the Add methods.
+	/// </summary>
+	private void WarnNotStored(int questKind, string reason)
+	{
+		Debug.LogWarning("TableQuestUseUnit: data for quest kind " + questKind + " not stored, " + reason + ".");
+	}
+
+	private void WarnNotStored(int questKind, int useUnitGroup, string reason)
+	{
+		Debug.LogWarning("TableQuestUseUnit: data for quest kind " + questKind + ", use-unit group " + useUnitGroup
+			+ " not stored, " + reason + ".");
+	}
+
+	private void WarnNotStored(int questKind, int useUnitGroup, int unitKind, string reason)
+	{
+		Debug.LogWarning("TableQuestUseUnit: data for quest kind " + questKind + ", use-unit group " + useUnitGroup
+			+ ", unit kind " + unitKind + " not stored, " + reason + ".");
+	}
 
 	public Dictionary<int, Dictionary<int, NrQuestUseUnit>> Get(int questKind)
 	{
@@ -46,11 +68,16 @@
 	}
 
 	/// <summary>
-	/// Indexes directly, unlike Get, so an unknown quest kind throws KeyNotFoundException.
+	/// Unlike Get, an unknown quest kind throws KeyNotFoundException, with the kind in its message.
 	/// </summary>
 	public Dictionary<int, Dictionary<int, NrQuestUseUnit>> GetList(int questKind)
 	{
-		return questUseUnit[questKind];
+		Dictionary<int, Dictionary<int, NrQuestUseUnit>> groups;
+		if (!questUseUnit.TryGetValue(questKind, out groups))
+		{
+			throw new KeyNotFoundException("TableQuestUseUnit: no use-unit groups for quest kind " + questKind + ".");
+		}
+		return groups;
 	}
 
 	/// <summary>
@@ -63,35 +90,52 @@
 		{
 			questUseUnit.Add(questKind, newData);
 		}
+		else if (newData != null && newData.Count > 0 && newData != questUseUnit[questKind])
+		{
+			WarnNotStored(questKind, "the quest kind already has a dictionary");
+		}
 	}
 
+	/// <summary>
+	/// Under a missing quest kind even an empty dictionary is reported, since the caller may go on to
+	/// fill it.
+	/// </summary>
 	public void Add(int questKind, int useUnitGroup, Dictionary<int, NrQuestUseUnit> newData) 
 	{	
 		if (!questUseUnit.ContainsKey(questKind))	
 		{
+			WarnNotStored(questKind, useUnitGroup, "the quest kind is missing");
 			return; 
 		}
 		if (!questUseUnit[questKind].ContainsKey(useUnitGroup)) 
 		{
 			questUseUnit[questKind].Add(useUnitGroup, newData);
 		}
+		else if (newData != null && newData.Count > 0 && newData != questUseUnit[questKind][useUnitGroup])
+		{
+			WarnNotStored(questKind, useUnitGroup, "the use-unit group already has a dictionary");
+		}
 	}
 
 	/// <summary>
-	/// A duplicate unit kind within a group is ignored, keeping the first row.
+	/// A duplicate unit kind within a group is ignored with a warning, keeping the first row. A row
+	/// whose quest kind or group is missing is dropped with a warning too.
 	/// </summary>
 	public void Add(int questKind, int useUnitGroup, int unitKind, NrQuestUseUnit kData) 
 	{	
 		if (!questUseUnit.ContainsKey(questKind))	
 		{
+			WarnNotStored(questKind, useUnitGroup, unitKind, "the quest kind is missing");
 			return; 
 		}
 		if (!questUseUnit[questKind].ContainsKey(useUnitGroup)) 
 		{
+			WarnNotStored(questKind, useUnitGroup, unitKind, "the use-unit group is missing");
 			return;
 		}
 		if (questUseUnit[questKind][useUnitGroup].ContainsKey(unitKind))
 		{
+			WarnNotStored(questKind, useUnitGroup, unitKind, "the unit kind is already present");
 			return; 
 		}
 		questUseUnit[questKind][useUnitGroup].Add(unitKind, kData);
